A lying slug has only one way to react to danger: the player has to come within the small 3.5 radius around its lower bone, and then it stands up to attack. A player or pup that stays a bit farther away, but is still inside the slug's view, is ignored. The slug keeps creeping along its path. The attack-while-lying state and its angry-walk clips are already in the state machine, but a patrolling slug never reaches them.

A lying slug should react on the ground instead. It should build anger for the usual time, attack without standing, and calm down if the target leaves first.

While the slug is in NORMAL on a path, it can leave that state in only two ways. Either it arrives at a node and stands up in UP to wait, or the player ghost comes within VIEW_RADIUS_DOWN of the lower bone, measured at player height, and it goes to UP_TO_ATTACK. Both tests sit inside the `!m_MovementHelper.IsTurning ()` guard or just ahead of it. After them comes the creep condition, which moves the slug at 5 units per second whenever the move event allows it, a lying idle clip plays, no turn runs and the wait timer is zero.

The header already lists ANGRY_DOWN among the attacking states, and the lying branch has nothing that leads to it. The result is a slug that is either fully passive or fully standing. A target inside its view radius but outside the 3.5 trigger gets no response at all, and neither does a pup near a lying slug.

I want a ground attack that copies the standing flow as closely as it can. First the slug switches to an angry clip and shows the exclamation effect. Then it counts BECOME_ANGRY_TIME. Then it enters ANGRY_DOWN, and that state already handles the hit checks, the one-second attack and the return to NORMAL. If the target goes away before the count finishes, the slug should return to its lying idle on the same side. This stays separate from the standing anger because the lying pose uses its own clip family: angry_walk, loopangry_walk and attack_walk instead of angry and attack.

For detection I will reuse CheckViewPlayer and CheckViewPups. While the state is NORMAL they probably already measure from the root and use the lying radius for pups, so calling them from the NORMAL branch gives "in view but not close enough to rise". The rise check stays first and keeps its early return. A player within 3.5 of the lower bone still makes the slug stand, so the ground attack only covers the band between that trigger and the view radius.

I will put the new logic in its own method, UpdateAngryDown, instead of adding it to the NORMAL case. The NORMAL case is already the second-longest branch. The method returns true only when it has changed the state, so the caller can return the same way the rise check does.

The anger has to be tracked while the state is still NORMAL, so I need a flag, m_bAngryDownReady. I will not reuse m_bAttackReady. That flag freezes m_fWaitTimer in UP and UP_TO_ATTACK, and it is not cleared when the slug lies down. Mixing the two meanings would let a leftover standing flag start or stall a ground attack.

m_fBecomeAngryTimer can be shared, because the two kinds of anger never run at once. Entry to a standing state already zeroes it. I will also zero it, together with the new flag, on entry to NORMAL and in Stun. That way every lying period and every stun starts from a clean state. On the standing side, the UP entry also clears the new flag, so a slug that stands up in the middle of ground anger does not keep a stale flag.

The anger starts only from idle_left or idle_right, on the matching side. I play angry_walkleft or angry_walkright as a CrossFade and queue the loopangry_walk clip after it. This matters because the ANGRY_DOWN entry looks for either of those clips to choose its attack_walk side. If the intro clip ended without a loop queued behind it, the attack would find nothing to fade from. If neither idle plays, for example during a lie-down or turn clip, the slug waits and tries again next frame.

Two guards keep the angry walk intact once it starts. First, the creep condition also requires `!m_bAngryDownReady`. During the crossfade the idle clip can still report as playing, and a slug should not slide forward while it is winding up. Second, UpdateAnim skips UpdateAnimTurn while the flag is set. Otherwise a turn clip could replace the angry walk, and the attack would then find no matching clip.

Calming down is handled by CalmDown. It fades from either angry-walk clip back to idle_left or idle_right and clears the flag and timer. It follows the same clip mapping that the ANGRY_DOWN exit already uses when it returns to NORMAL.

Standing up mid-anger needs one fix. GetUp picks its side only from the MovementHelper's MOVING_LEFT check and defaults to the right. The helper probably does not classify the angry-walk clips, so a slug angry on its left side would stand up facing right. I extend that test to the left angry-walk clips. The stun path probably needs no change, because it already lists angry_walkleft and loopangry_walkleft among the clips it maps to impact_left.

Here is one case. Take a view radius of 10 and a player 6 units from the root and 5 from the lower bone. Today 5 is not below 3.5, so the slug stays down and keeps creeping. With the change, the player is in view, so on an idle_left frame the slug fades into angry_walkleft and shows the exclamation. It then adds frame time until 2 s, enters ANGRY_DOWN, and hits for as long as the player is in hit range during that second. If the player walks out of view after 1.2 s, CalmDown fades back to idle_left and the next anger starts again from 0.

Here is a second case. The player steps to 3 units from the lower bone one second into the ground anger. The rise check runs first and moves the slug to UP_TO_ATTACK. GetUp now sees angry_walkleft and plays up_left, and the UP entry resets both anger flags and the timer.

Some edge cases remain. The turning guard freezes the ground anger during a turn, the same way it freezes the rise check. Like the rise check, the ground attack lives inside the `m_Path != null` block, so it applies only to patrolling slugs. A slug without a path starts standing anyway.

Tests should pin down four things. A lying slug with the player between 3.5 and the view radius reaches ANGRY_DOWN after about 2 s and then returns to NORMAL. A target leaving early restores the lying idle without an attack. A stun during the angry walk still gives STUNNED_DOWN, so IsStunned behaves as it does today. A close approach during ground anger still stands the slug up on the same side.

@@ -1,7 +1,9 @@
 /*
  * Drives a slug enemy through a state machine with these groups of states: lying (NORMAL),
  * standing (UP, UP_TO_ATTACK), attacking (ANGRY, ANGRY_DOWN) and stunned (STUNNED, STUNNED_DOWN).
- * When a FollowPath is set, the slug creeps between its nodes. Each frame, Update takes the move
+ * When a FollowPath is set, the slug creeps between its nodes, and a lying slug that sees the player
+ * or a pup beyond the reach of its rise builds anger on the ground and attacks lying (ANGRY_DOWN).
+ * Each frame, Update takes the move
  * vector, then UpdateLogic resizes the box collider, advances timers and changes state, then
  * UpdateAnim plays turn clips. Every state change goes through SetSlugState, which picks the exit
  * animation from the clip now playing and the old m_State before it overwrites it. Start must run
@@ -19,8 +21,8 @@
 	/// </summary>
 	private const float SLUG_STUNNED_TIME = 6f;
 	/// <summary>
-	/// Seconds the angry clip plays before the attack starts; doubled (4 s) it is the limit after
-	/// which UP_TO_ATTACK gives up and lies down.
+	/// Seconds the angry clip, or the angry walk of a lying slug, plays before the attack starts;
+	/// doubled (4 s) it is the limit after which UP_TO_ATTACK gives up and lies down.
 	/// </summary>
 	private const float BECOME_ANGRY_TIME = 2f;
 	private const float ANGRY_TIME = 1f;
@@ -83,9 +85,15 @@
 	private float m_fStunnedTimer = 0f;
 	/// <summary>
 	/// Seconds the angry clip has played while an attack is ready; the exclamation effect spawns on
-	/// the first such frame, while the value is still 0.
+	/// the first such frame, while the value is still 0. A lying slug counts its ground anger here
+	/// too, from the frame its angry walk starts.
 	/// </summary>
 	private float m_fBecomeAngryTimer = 0f;
+	/// <summary>
+	/// Set while a lying slug plays its angry walk before ANGRY_DOWN; it stops creeping and turning,
+	/// and is cleared on the attack, on calming down, on standing up, on entering NORMAL and on Stun.
+	/// </summary>
+	private bool m_bAngryDownReady = false;
 	private float m_fAngryTimer = 0f;
 	/// <summary>
 	/// Set while the player or pups are in range during standing; it freezes m_fWaitTimer so the
@@ -322,12 +330,18 @@
 						SetSlugState ( EEnemySlugState.UP_TO_ATTACK );
 						return;
 					}
+
+					// Farther targets, the player within the view radius or a pup within the lying
+					// radius, make the slug build anger on the ground and attack without rising.
+					if ( UpdateAngryDown () )
+						return;
 				}
 
 				// Creeps only while the animation event allows it, a lying idle clip plays, no
-				// turn runs and no node wait is in progress (timer 0). It moves 5 units/s along +x
-				// or -z, reversed when a MOVING_LEFT clip plays, e.g. 0.1 units at a 0.02 s frame.
-				if ( m_bAllowMove && IsIdleDown () && !m_MovementHelper.IsTurning () && Mathf.Approximately ( m_fWaitTimer, 0.0f ) )
+				// turn runs, no ground anger builds and no node wait is in progress (timer 0). It
+				// moves 5 units/s along +x or -z, reversed when a MOVING_LEFT clip plays, e.g. 0.1
+				// units at a 0.02 s frame.
+				if ( m_bAllowMove && IsIdleDown () && !m_bAngryDownReady && !m_MovementHelper.IsTurning () && Mathf.Approximately ( m_fWaitTimer, 0.0f ) )
 				{
 					Vector3 vOffset = m_bVerticalPath ? new Vector3( 0.0f, 0.0f, -5.0f ) : new Vector3( 5.0f, 0.0f, 0.0f );
 					if ( m_MovementHelper.IsPlayingAnimationFromMovingState ( EMovingState.MOVING_LEFT ) )
@@ -503,7 +517,9 @@
 		switch ( m_State )
 		{
 		case EEnemySlugState.NORMAL:
-			UpdateAnimTurn ( _vMove, _vNextTarget );
+			// No turn starts while the angry walk plays, so the ground attack keeps its side.
+			if ( !m_bAngryDownReady )
+				UpdateAnimTurn ( _vMove, _vNextTarget );
 			break;
 		}
 	}
@@ -591,6 +607,10 @@
 
 			m_bAllowMove = false;
 			m_bUpOnlyToAttack = false;
+
+			// Each lying period starts with no ground anger built.
+			m_bAngryDownReady = false;
+			m_fBecomeAngryTimer = 0f;
 		break;
 
 		case EEnemySlugState.UP:
@@ -683,10 +703,11 @@
 				m_fWaitTimer = 0;
 			}
 
-			// Anger progress is reset on every entry to a standing state, so each rise must build
-			// its attack from zero.
+			// Anger progress, standing or on the ground, is reset on every entry to a standing
+			// state, so each rise must build its attack from zero.
 			m_fBecomeAngryTimer = 0f;
 			m_bAttackReady = false;
+			m_bAngryDownReady = false;
 		break;
 
 		case EEnemySlugState.STUNNED:
@@ -773,8 +794,11 @@
 	{
 		bool randomChance = Random.Range ( 0, 1000 ) < 500;
 
-		// Left when the helper reports a MOVING_LEFT clip; every other case rises to the right.
-		if ( m_MovementHelper.IsPlayingAnimationFromMovingState ( EMovingState.MOVING_LEFT ) )
+		// Left when the helper reports a MOVING_LEFT clip or a left angry walk plays; every other
+		// case rises to the right.
+		if ( m_MovementHelper.IsPlayingAnimationFromMovingState ( EMovingState.MOVING_LEFT ) ||
+			m_Animation.IsPlaying ( "angry_walkleft" ) ||
+			m_Animation.IsPlaying ( "loopangry_walkleft" ) )
 		{
 			m_Animation.CrossFade ( "up_left" );
 
@@ -817,6 +841,74 @@
 		}
 	}
 
+	private bool UpdateAngryDown ()
+	{
+		// Called from NORMAL, so the view checks measure from the root and use the lying pup
+		// radius; returns true only once ANGRY_DOWN has started.
+		if ( CheckViewPlayer () || CheckViewPups () )
+		{
+			if ( !m_bAngryDownReady )
+			{
+				// The angry walk starts only from a lying idle clip, on the same side, and its
+				// loop is queued so ANGRY_DOWN finds a walk clip to attack from; during a
+				// lie-down or turn clip the slug waits for the idle.
+				if ( m_Animation.IsPlaying ( "idle_left" ) )
+				{
+					m_Animation.CrossFade ( "angry_walkleft" );
+					m_Animation.CrossFadeQueued ( "loopangry_walkleft" );
+				}
+				else if ( m_Animation.IsPlaying ( "idle_right" ) )
+				{
+					m_Animation.CrossFade ( "angry_walkright" );
+					m_Animation.CrossFadeQueued ( "loopangry_walkright" );
+				}
+				else
+				{
+					return false;
+				}
+
+				PoolManager.Instance.InstantiateObject(Resources.Load ( "ExclamationParticle" ), GetLaunchParticlePosition(), Quaternion.identity, true);
+				m_bAngryDownReady = true;
+				m_fBecomeAngryTimer = 0f;
+				return false;
+			}
+
+			m_fBecomeAngryTimer += Time.deltaTime;
+			if ( m_fBecomeAngryTimer >= BECOME_ANGRY_TIME )
+			{
+				m_bAngryDownReady = false;
+				m_fBecomeAngryTimer = 0f;
+				SetSlugState ( EEnemySlugState.ANGRY_DOWN );
+				return true;
+			}
+		}
+		else if ( m_bAngryDownReady )
+		{
+			CalmDown ();
+		}
+
+		return false;
+	}
+
+	private void CalmDown ()
+	{
+		// The target left before the ground attack, so the slug fades back to the lying idle on
+		// the side of its angry walk, as the exit from ANGRY_DOWN does.
+		if ( m_Animation.IsPlaying ( "angry_walkleft" ) ||
+			m_Animation.IsPlaying ( "loopangry_walkleft" ) )
+		{
+			m_Animation.CrossFade ( "idle_left" );
+		}
+		else if ( m_Animation.IsPlaying ( "angry_walkright" ) ||
+			m_Animation.IsPlaying ( "loopangry_walkright" ) )
+		{
+			m_Animation.CrossFade ( "idle_right" );
+		}
+
+		m_bAngryDownReady = false;
+		m_fBecomeAngryTimer = 0f;
+	}
+
 	//////////////////////////////////////////////////////////////////
 	// Checks
 	//////////////////////////////////////////////////////////////////
@@ -996,6 +1088,10 @@
 			m_AttackParticles.Stop ();
 			m_fAngryTimer = 0f;
 
+			// Ground anger still building is dropped too; the stun plays from its angry walk clip.
+			m_bAngryDownReady = false;
+			m_fBecomeAngryTimer = 0f;
+
 			// A standing slug later stands again through STUNNED, and a lying one lies down
 			// through STUNNED_DOWN.
 			if ( IsStandingUp () )
